The page dots under the upgrades page do not match what they stand for. Their count is fixed at four no matter how many upgrade cards the page builds. They sit off-centre under the indicator. When the shop opens, only "off" dots are showing, so nothing marks the first card as the one on screen.

The dots should come from the same list as the upgrade cards, with one dot per card. The row should be centred under the indicator. The first card's dot should show as current from the start, like an ordinary page indicator.

The upgrades page builds one card per entry in the buttons array. The card loop, though, counts to a literal 4, and the buy array is sized with a literal 4. The indicator is built further down and also counts its dots to a literal 4. Nothing ties the number of dots to the number of cards, so a fifth upgrade added to the list would be left without a dot. Dots and cards can only be kept in step by hand.

Each dot is placed at x = -3 + 1.5 * i for i from 1 to 4, which gives -1.5, 0, 1.5 and 3. The indicator object sits at x = 0, so the row's centre lands at 0.75 and the row leans to the right. Nothing in the layout asks for that offset. It is simply what that formula happens to give.

Every dot's enabled flag is also set by state == "off". That means all four "on" dots start hidden and all four "off" dots start shown. The holder of the cards starts at x = 0, and card 1 sits at its origin, so the first card is the one on show. IndicatorHandler probably switches dots only as the swipe moves. Until then, no dot says which page the player is on.

I want the card list to be the single source of the count. The card loop and the buy array become buttons.Length. The indicator loop runs i from 1 to buttons.Length. I do not pull out a separate page-count constant, because the list already is that count, and a second number could drift from it. The four field assignments that take buy[0] to buy[3] stay as they are, since ClothesMenu and BoosterManager have exactly those four fields. With today's list the length is 4, so those indexes stay valid.

For the dot positions, I compute the first dot from the count: firstDot = -dotSpacing * (count - 1) / 2, with dotSpacing kept at 1.5. Each dot then goes at firstDot + dotSpacing * (i - 1). For four dots that gives -2.25, -0.75, 0.75 and 2.25. The spacing is unchanged, and the row is centred on the indicator at y offset 0. For three dots it would give -1.5, 0 and 1.5. I keep both values as floats because Build.Sprite already takes fractional positions such as 0.8f.

The starting state becomes (i == 1) == (state == "on"). In the "on" row only dot 1 is enabled. In the "off" row every dot except 1 is enabled. The sorting order of 1 and the child names "1" to "n" under "on" and "off" stay exactly as before. IndicatorHandler probably finds the dots by those names, and there are still four of them today. If IndicatorHandler already sets the first page in its own start-up, it will simply write the same state again, so the two should not fight. That is still worth checking in the handler.

I leave the swipe box alone. Its 34 by 14 size describes the touch area on screen, not how far the cards stretch, so it has no reason to follow the card count. The card positions at 5 * i also stay as they are. I fix the comments that state "four cards" and the old dot positions, so that they describe the new rule.

A test of the built scene should check a few things. There should be as many children under indicator/on and indicator/off as there are cards under holder_booster, which is four today. Their local x values should be -2.25, -0.75, 0.75 and 2.25 and add up to zero. Right after Create, on/1 and off/2 to off/4 should be enabled, and on/2 to on/4 and off/1 disabled.

@@ -94,11 +94,14 @@
         menu.clothesStyle6Button = outfits[5];
 
         menu.m_boosterGo = Build.Obj("holder_booster", shop, 0, 0);
+        // One card per entry, in page order. The page dots further down are built from this same
+        // list, so there is always one dot for each card.
         string[] buttons = { "addBarButton", "addBarDashPowerButton", "addBarDashTimeButton", "addBarGlideButton" };
-        GameObject[] buy = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        GameObject[] buy = new GameObject[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
         {
-            // The four cards sit 5 apart, at x = 0, 5, 10 and 15, inside holder_booster.
+            // The cards sit 5 apart inside holder_booster, at x = 0, 5, 10 and 15 for the four of
+            // them.
             GameObject card = Build.Obj("" + (i + 1), menu.m_boosterGo.transform, 5 * i, 0);
             card.AddComponent<BoxCollider>();
             buy[i] = Build.Button(buttons[i], card.transform, 0, 3);
@@ -129,13 +132,17 @@
         swiper.isAutoLock = true;
         swiper.target = menu.m_boosterGo.transform;
         GameObject indicator = Build.Obj("indicator", null, 0, -9);
+        // Two rows of dots, "on" and "off", one dot per upgrade card, lie at the same spots 1.5
+        // apart and centred on the indicator: for the four cards at x = -2.25, -0.75, 0.75 and
+        // 2.25.
+        float dotSpacing = 1.5f, firstDot = -dotSpacing * (buttons.Length - 1) / 2;
         foreach (string state in new[] { "on", "off" })
         {
-            // Two rows of four dots, "on" and "off", lie at the same spots (x = -1.5, 0, 1.5 and
-            // 3). Only the off dots start enabled.
+            // The first card is the one on show when the shop opens, so its "on" dot starts
+            // enabled and its "off" dot disabled. Every other card starts with only its "off" dot.
             Transform dots = Build.Obj(state, indicator.transform, 0, 0).transform;
-            for (int i = 1; i <= 4; i++)
-                Build.Sprite("" + i, dots, -3 + 1.5f * i, 0, 0, 1).enabled = state == "off";
+            for (int i = 1; i <= buttons.Length; i++)
+                Build.Sprite("" + i, dots, firstDot + dotSpacing * (i - 1), 0, 0, 1).enabled = (i == 1) == (state == "on");
         }
         indicator.AddComponent<IndicatorHandler>();
 
